Moving a rect that has children leaves the layout tree inconsistent. Only the attached rect gets the new depth and layout. Items nested below it stay in the old layout's registry and never reach the new one, and a hidden or shown state inherited from the old parent is never refreshed. A whole subtree should follow its root when it is attached, and its items should leave the registry when it is detached. Subtrees with items should also be buildable before they have a layout. Refuse a bad insert position, or attaching a rect below itself, before anything changes.

AttachChild treats the rect it receives as if it were a leaf. It registers that rect if it is an RsUILayoutItem, gives it this rect's mLayout, sets its parent and sets its mDepth. The comment beside the depth assignment says outright that descendants keep the depths they had. The same holds, without being said, for the layout reference and for the registry, because nothing there walks into the children of the rect being attached.

A small example shows the effect. Take a group at depth 1 holding one item at depth 2, and attach the group under a rect whose mDepth is 3. Under the present lines the group gets 4 and the item stays at 2, so the item claims to lie above its own parent. With a walk over the subtree the group gets 4 and the item gets 5.

The registry suffers more. Suppose that group belongs to layout A and is attached under a rect of layout B. DetachChild unregisters only when the detached rect is itself an item, and a group is not one, so the nested item stays registered with A. AttachChild makes the same test and B never hears of the item. The item's own mLayout also still points at A. Afterwards A should hold nothing from that group and B should hold the item.

The inherited active flag is the third thing that goes stale. m_ActiveByParent starts as true, and attaching never assigns it. A fresh child placed under a hidden parent therefore counts as active, and a child taken from a hidden parent and placed under a shown one keeps false until that parent's state is toggled. This is not cosmetic: the group code asks each child whether it is Active while it lays them out, so a wrong answer there affects the arrangement.

For the flag I do not need a second walk. The mActiveByParent setter already pushes a change down and stops at a child whose flag does not change. Stopping early is only right if every child's flag agrees with its parent to begin with, and assigning the flag at each attach is exactly what provides that. So AttachChild assigns rect.mActiveByParent from this rect's Active and leaves the rest to the setter.

Depth and layout have no such push, so they get one private recursive method that handles a rect and then its children with depth plus one. The tempting alternative is to call AttachChild again for every descendant. That would detach and reinsert children that have not moved relative to their parent, go through virtual methods for each of them and mark layouts dirty over and over. A plain walk leaves the inner structure alone.

Registration needs care, because a subtree is often built piece by piece under a rect that already has a layout. Each item is then registered as it is attached, and a naive walk would register it a second time when the finished group is hung into the tree. I do not know that the registry tolerates duplicates, so each rect remembers in mRegisteredLayout which layout holds it. Registering is skipped when that is already the right one, and unregistering always goes to the layout that actually has the item, even if mLayout has changed since.

The null layout case follows from the same helper. AttachChild guards mLayout against null before marking it dirty, yet dereferences it unguarded a few lines earlier when the rect is an item, and DetachChild has the same mismatch. With a single method that moves a registration from one layout to another, where either may be null, an item can sit in a tree that has no layout yet and is registered when that tree is attached to one that has it. That replaces a NullReferenceException with something useful, and no working caller can depend on the exception.

The insert position has its own trap. Today a position that is too large is only noticed by List.Insert, at the very end. Take a parent with two children and call AttachChild with position 3 for a rect that lives elsewhere: the rect has already left its old parent, points at the new one through mParent and is registered if it is an item, but it is in nobody's child list. Checking first turns that into a clean refusal. I keep ArgumentOutOfRangeException, since that is what List.Insert throws, so a caller that catches it still does. Negative values keep meaning append.

The bound must match what List.Insert would have seen. When a rect is moved within the same parent it is taken out first, so a parent with three children has two left at the moment of insertion, and position 3 fails today. The check therefore takes one off the count when rect.mParent is this rect. Without that, position 3 would pass the check and then fail halfway through, which is the state I want to rule out.

Attaching a rect to itself or to something beneath it gets an ArgumentException. At present nothing objects, and the result is a loop cut off from the rest of the tree. Now that attaching and detaching both recurse through children, a later operation on such a loop would never end, so it has to be refused at the door. Walking up through mParent from this rect costs only its depth, whereas searching the moving rect's subtree would cost its full size on every attach.

Order matters in a few spots. The subtree walk runs before mParent is set, and within it the registry is updated before mLayout, which keeps the sequence a single item goes through today. In DetachChild the items leave the registry after the layout is marked dirty, again as now. Detach makes the subtree invisible only after that, so nested items go through the same sequence that a directly detached item already does.

Some things I leave alone on purpose. A detached rect keeps its depth, its layout and its inherited flag until it is attached again, because hiding it probably still has to mark the layout dirty. An item attached to a detached group that still has a layout is registered at once, as now, since a rect without a parent cannot be told apart from a root. Moving a group within one layout now unregisters and re-registers its items, which a lone item already experiences; whether the registry's order matters to anyone still has to be checked. Actual visibility is left to the next layout pass, which probably recomputes it.

Tests should pin down the group example across two layouts: depths 4 and 5, the nested item registered once in B and gone from A, and every mLayout equal to B. They should also cover a group filled before it is attached to the same layout, which must not register twice, and a tree filled with no layout at all. For the flag, a child moved from a hidden parent to a shown one must be Active, and the reverse must not be. Finally, a refused position and a refused loop must leave the rect in its old parent's list, with its old depth and registration.

@@ -6,7 +6,8 @@
  * CalculateClipping turns them into real rects, tests them against a clip rect and sets the
  * clipped and visible flags down the tree. Visibility combines the rect's own active flag, the
  * flag inherited from its ancestors and clipping, and every change marks the layout dirty.
- * Attaching and detaching keep the layout's item registry in step.
+ * Attaching brings depth, layout, inherited active flag and the layout's item registry in step
+ * for the whole attached subtree; detaching takes all items of the subtree out of the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,18 @@
     /// parent has been collected.
     /// </summary>
     private WeakReference mWeakParent;
+
+    /// <summary>
+    /// One more than the parent's depth. Attaching a rect renumbers its whole subtree.
+    /// </summary>
     public int mDepth;
+
+    /// <summary>
+    /// The layout whose item registry holds this rect at the moment, null if there is none. It is
+    /// kept apart from mLayout so that an item is never registered twice and is always unregistered
+    /// from the layout that really has it. Stays null for rects that are not items.
+    /// </summary>
+    private RsUILayout mRegisteredLayout = null;
 
     private bool m_ActiveByParent = true;
     private bool m_ActiveSelf = true;
@@ -86,7 +98,8 @@
     /// <summary>
     /// Pushes the change down: each child becomes active-by-parent only if this value and this
     /// rect's own active flag are both true. The recursion stops at any child whose flag does not
-    /// change.
+    /// change. That is safe because AttachChild assigns the flag from the new parent, so a child
+    /// always agrees with the rect it hangs under.
     /// </summary>
     private bool mActiveByParent
     {
@@ -223,34 +236,37 @@
     }
 
     /// <summary>
-    /// A rect with a parent is first removed from it. A negative insertPosition appends; any other
-    /// value goes to List.Insert, which throws for a position larger than the child count.
+    /// Attaches a rect together with everything below it. A rect with a parent is first removed
+    /// from it. A negative insertPosition appends; a position larger than the child count throws
+    /// ArgumentOutOfRangeException, where a rect that is already a child here is not counted.
+    /// Attaching a rect to itself or to one of its descendants throws ArgumentException. In both
+    /// cases nothing has been changed yet.
     /// </summary>
     public virtual void AttachChild(RsUILayoutRect rect, int insertPosition)
     {
         if (rect == null)
             return;
 
+        // Must come before the detach below, so that a refused rect stays where it was.
+        CheckAttach(rect, insertPosition);
+
         if (rect.mParent != null)
         {
             rect.mParent.DetachChild(rect);
         }
 
-        // Registered after the old parent's detach unregistered it, before reparenting, with this
-        // rect's layout; a null mLayout throws here.
-        if (rect is RsUILayoutItem)
-        {
-            mLayout.RegisterLayoutItem(rect as RsUILayoutItem);
-        }
-
-        rect.mLayout = mLayout;
+        // Runs after the old parent's detach unregistered the items and before reparenting. With a
+        // null mLayout the items stay unregistered until this tree is attached to a layout's tree.
+        rect.JoinLayoutRecursively(mLayout, mDepth + 1);
+
         if (mLayout != null)
         {
             mLayout.IsRelativeDirty = true;
         }
         rect.mParent = this;
-        // Only the attached rect's depth is set; its own descendants keep the depths they had.
-        rect.mDepth = mDepth + 1;
+        // Replaces whatever the rect inherited from its former parent; the setter passes a change
+        // on to the descendants.
+        rect.mActiveByParent = Active;
 
         if (insertPosition < 0)
         {
@@ -262,6 +278,11 @@
         }
     }
 
+    /// <summary>
+    /// Removes a direct child and takes every item of its subtree out of the layout's registry.
+    /// The subtree stays in one piece and keeps its depths, its layout and its inherited active
+    /// flag until it is attached again.
+    /// </summary>
     public virtual void DetachChild(RsUILayoutRect rect)
     {
         if (rect == null)
@@ -279,10 +300,8 @@
                 mLayout.IsRelativeDirty = true;
             }
 
-            if (rect is RsUILayoutItem)
-            {
-                mLayout.UnRegisterLayoutItem(rect as RsUILayoutItem);
-            }
+            // Covers the items nested below the rect as well as the rect itself.
+            rect.LeaveRegistryRecursively();
         }
 
         return;
@@ -290,7 +309,8 @@
 
     /// <summary>
     /// After removal the whole detached subtree is made invisible; a rect with no parent is left as
-    /// it is.
+    /// it is. The items of the subtree have already left the layout's registry by the time they are
+    /// made invisible.
     /// </summary>
     public virtual void Detach()
     {
@@ -317,6 +337,92 @@
         }
     }
 
+    /// <summary>
+    /// Throws if the rect cannot be attached here at the given position. Changes nothing.
+    /// </summary>
+    private void CheckAttach(RsUILayoutRect rect, int insertPosition)
+    {
+        // A loop would cut the rects off from the root and make every recursion over them endless.
+        for (RsUILayoutRect node = this; node != null; node = node.mParent)
+        {
+            if (node == rect)
+            {
+                throw new ArgumentException("A layout rect cannot be attached below itself.", "rect");
+            }
+        }
+
+        // A rect that moves within this parent is taken out before it is inserted again, so there
+        // is one child less by then.
+        int childCount = mChildRect.Count;
+        if (rect.mParent == this)
+        {
+            childCount -= 1;
+        }
+
+        if (insertPosition > childCount)
+        {
+            throw new ArgumentOutOfRangeException("insertPosition", insertPosition,
+                "The insert position is larger than the child count.");
+        }
+    }
+
+    /// <summary>
+    /// Hands this rect and its whole subtree over to a layout and renumbers the depths, starting
+    /// with the given depth for this rect. The layout may be null.
+    /// </summary>
+    private void JoinLayoutRecursively(RsUILayout layout, int depth)
+    {
+        MoveRegistration(layout);
+
+        mLayout = layout;
+        mDepth = depth;
+
+        for (int i = 0; i < mChildRect.Count; ++i)
+        {
+            RsUILayoutRect childRect = mChildRect[i];
+            childRect.JoinLayoutRecursively(layout, depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// Takes all items of this subtree, this rect included, out of the registry they are in.
+    /// mLayout is left as it is, so later visibility changes still mark that layout dirty.
+    /// </summary>
+    private void LeaveRegistryRecursively()
+    {
+        MoveRegistration(null);
+
+        for (int i = 0; i < mChildRect.Count; ++i)
+        {
+            RsUILayoutRect childRect = mChildRect[i];
+            childRect.LeaveRegistryRecursively();
+        }
+    }
+
+    /// <summary>
+    /// Moves this rect from the registry it is in to the one of the given layout; null only takes
+    /// it out. Does nothing for rects that are not items or are registered there already, as the
+    /// items of a group are when the group was filled before being attached.
+    /// </summary>
+    private void MoveRegistration(RsUILayout layout)
+    {
+        RsUILayoutItem item = this as RsUILayoutItem;
+        if (item == null || mRegisteredLayout == layout)
+            return;
+
+        if (mRegisteredLayout != null)
+        {
+            mRegisteredLayout.UnRegisterLayoutItem(item);
+        }
+
+        mRegisteredLayout = layout;
+
+        if (layout != null)
+        {
+            layout.RegisterLayoutItem(item);
+        }
+    }
+
     protected void SetVisibleRecursively(bool visible)
     {
         mVisible = visible;
